The floating action bar handles narrow views badly. It has only two forms. As soon as the full one does not fit, it loses the category count and every button label together, leaving icons with no names. The short form is used even when it is wider than the view, so its ends, including the cancel circle, can be cut off.

The bar should shed detail gradually and keep its labels as long as they fit. It should always lie inside the view, and stay away where even its smallest form has no room. Icon-only buttons should show their name on hover.

AbLayout tries two arrangements today. Pass 0 measures the full text and labelled buttons and takes them if capW fits within Width minus twice P(21). Pass 1 is the compact arrangement, and the `|| C` in the same test accepts it whatever its width. The bar therefore jumps from everything to almost nothing, and nothing checks that the last step fits.

The overflow follows from the arithmetic. Taking P(n) as n, the compact bar spends 13, 12, 1, 6, 96 for three buttons, 4, 8, 28 and 13, which is 181 before any text. AbWanted lets the bar appear from a width of 160. With a text width of, say, 24, capW is 205 and x is (160 − 205) / 2, which is −22. The close circle then runs from 142 to 170, so 10 of its 28 units lie past the right edge, while the left cap starts outside the view.

The same guard has a second flaw: it compares Width and Height with bare 160 and 120, while nearly every measure of the bar goes through P. If P(160) comes to 320, a view 160 wide still asks for a bar about twice as wide as itself. No arrangement of four targets can rescue that, so the limit has to grow with the bar.

The sudden loss of labels is the other half. Suppose the full text measures 110 and each label 26. The buttons are then 81, 81 and 67, capW is 424, and the full form needs a width of 466. At 430 the user gets bare icons, although leaving out only the category count, with text of 52, gives 366, well inside the 388 that is available.

I want an ordered set of forms, widest first, and the first one that fits. AbTier names five: Full, Brief without the category count, Icons with the number and 项, Count with the number alone, and Bare with neither text nor separator. At 430 the example above now yields Brief, 366 wide at x = 32, with its labels intact. When the selection sits in a single category, Brief equals Full and the extra step costs only a measurement.

Bare is sized on purpose to meet the guard. It uses 6 at each end, 96 for the buttons, 4, 8 and 28, which makes 148. In a view 160 wide, x is 6, the buttons start at 12, 46 and 80, the circle spans 120 to 148, and the bar ends at 154. The leftover 12 also absorbs rounding when the scale is fractional. That is why AbWanted can now promise room through P(160) and P(120), and why AbLayout need not test Bare.

The side margin needs a decision. Keeping 21 for every form would drop 项 in views where today's compact bar already lies comfortably inside. So labelled forms keep 21 and icon forms accept 6. With text of 24, Icons holds down to 217, which means the present compact bar looks the same wherever it fits with that margin. At the top end, the Full test is the same comparison as before, so wide views see no difference.

One cheaper way out is to clamp x at zero and leave the two passes alone. That saves the left end and pushes even more of the circle off the right. Another is to raise the minimum width until the compact form always fits, but that takes the bar away from views that can hold four buttons. Clamping is still useful as a last guard: when a view shrinks below the limit the bar fades out over several frames, and during those frames AbArrange keeps its left edge at zero or more.

Measuring and drawing currently each spell out the text pieces, and a comment promises that the two agree. With five forms I do not want to maintain that by hand. AbSegs returns the pieces with font, colour and following gap; AbArrange sums them for geo.Text and DrawActionBar feeds the same list to Seg. The full and short texts keep their wording, order and gaps.

AbGeo already carries Narrow, and I keep it to mean buttons without labels, so it is true for Icons, Count and Bare. Drawing also needs the exact form, so an overload of AbLayout hands it back through an out parameter. The parameterless AbLayout stays, because the mouse code probably relies on it and a self-check in the program calls it and passes the result to AbHit. That check probes three pixels inside the first button, which still lands there in every form.

Icon-only buttons need names. The end of DrawActionBar now draws a small plate above the hovered button, holding its entry from AbLabels, or 取消选择 for the circle. In Bare the count has left the bar, so the plate adds it, as in 取消选择 · 3 项. The plate is centred on its button and clamped to stay 4 from either side, which matters for the outermost targets. It goes through A and Fd, so its fill and outline fade with the bar. Labelled forms get no plate, since it would only repeat what the button says.

The plate is 26 high and sits 6 above the bar. The bar's top is at most 65 above the bottom edge, or 64 when room is left for a scrollbar, so the plate reaches about 97 up. That fits the minimum height of 120. It also has to lie inside the strip that is repainted when the hover changes, which I expect to hold but still need to check. In Bare, geo.Text and geo.Sep stay empty, and filling the empty separator paints nothing.

A few results change for anyone reading the geometry. Narrow becomes false at widths where Brief fits but Full does not. Below P(160) by P(120) the bar is no longer wanted, which differs from today only where P enlarges its argument. If a self-check asserts Narrow at some particular width, I have to confirm that this width does not fall in the Brief range.

Tests should select items across two categories and walk the width down to P(160), asserting at each step that Bar lies inside the client area and that Close lies inside Bar. They should also pin that Full is chosen exactly when its width is at most Width minus twice P(21), that Narrow turns true only after Brief fails, that AbHit returns 0 to 3 at the four centres in Bare, and that one pixel below the minimum width AbWanted is false.

@@ -6,8 +6,9 @@
  * the same folder, and the poll timer repaints when the thumbnail cache version moves. The action
  * bar's state is shared between paint and mouse code: DrawActionBar calls AbSync, which runs a
  * timer that eases _abFade toward 0 or 1. AbLayout recomputes the bar geometry on every paint and
- * mouse event, and the mouse handlers track a press until release, when AbActivate dispatches to
- * the move or copy menu, delete, or clear selection.
+ * mouse event, stepping through the AbTier forms until one fits the width. The mouse handlers
+ * track a press until release, when AbActivate dispatches to the move or copy menu, delete, or
+ * clear selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private const int CellGapDip  = 8;
         private const int NameDip     = 20;
         private const int AddBtnDip        = 22;
+        private const int AbMinWDip      = 160;   // 动作条最窄形态（Bare）所需的控件宽度
+        private const int AbMinHDip      = 120;
+        private const int AbEdgeDip      = 21;    // 按钮带文字时，动作条左右至少留白
+        private const int AbTightEdgeDip = 6;     // 按钮只剩图标时的左右留白
         private const int MaxItemsPerColumn = 20_000;
 
         /// <summary>
@@ -167,9 +172,23 @@
         // ================================================================
         // 画布动作条：多选两项以上时浮在底部的按钮条，显示已选项数，
         // 提供移动 / 复制（弹出目标分类菜单）、删除和取消选择。
+        // 控件变窄时逐级收起文字（见 AbTier）；只剩图标的按钮悬停时在上方显示名称。
         // ================================================================
         private const TextFormatFlags AbTextFlags =
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+
+        /// <summary>
+        /// Forms the bar can take, widest first; AbLayout picks the first one that fits.
+        /// </summary>
+        private enum AbTier
+        {
+            Full,    // 已选 N 项 · M 个分类，按钮带文字
+            Brief,   // 已选 N 项，按钮带文字
+            Icons,   // N 项，按钮只剩图标
+            Count,   // 只有数字，按钮只剩图标
+            Bare,    // 没有文字和分隔线，只剩图标按钮
+        }
+
         private float _abFade;                 // 当前淡入进度（0..1）
         private int _abHot = -1, _abPress = -1; // 0..2 = 三个动作按钮，3 = 取消
         private bool _abDown;                  // 按压追踪态
@@ -391,10 +410,11 @@
 
         /// <summary>
         /// The bar is wanted only with at least 2 selected items, no drag in or out, no active
-        /// rename, no root error, and a client area of at least 160×120.
+        /// rename, no root error, and at least AbMinWDip×AbMinHDip of scaled room, which is what
+        /// the Bare form needs.
         /// </summary>
         private bool AbWanted() => !IsDisposed && _sel.Count >= 2 && !_draggingOut && !_dragIn
-            && !(_rb?.Active ?? false) && !_rootError && Width >= 160 && Height >= 120;
+            && !(_rb?.Active ?? false) && !_rootError && Width >= P(AbMinWDip) && Height >= P(AbMinHDip);
 
         /// <summary>
         /// Input reaches the bar only once the fade passes 0.35; a bar that is fading out never
@@ -403,14 +423,17 @@
         private bool AbActive() => _abFade > 0.35f && AbWanted();
 
         /// <summary>
-        /// 条高 44（按钮 30 + 上下 7）；先按完整文本排，左右各留 21 仍放不下就退成
-        /// 紧凑版（只有数字 + 图标按钮）。
-        /// </summary>
-        private AbGeo AbLayout()
-        {
-            int nsel = _sel.Count, nCols = SelectedColumnCount;
-            int BarH = P(44), BtnS = P(30), BtnGap = P(3);
-            var geo = new AbGeo { Btn = new Rectangle[3] };
+        /// 只要几何、不关心形态时用这个。
+        /// </summary>
+        private AbGeo AbLayout() => AbLayout(out _);
+
+        /// <summary>
+        /// 条高 44（按钮 30 + 上下 7）；从完整版起逐级收起，取第一个放得下的形态。
+        /// 最后一级 Bare 不再检查宽度：AbWanted 的最小尺寸已保证它放得下。
+        /// </summary>
+        private AbGeo AbLayout(out AbTier tier)
+        {
+            int BarH = P(44);
             Lay lay = ComputeLay();
             // When horizontal scrolling is possible, the bar sits P(12)+P(8) above the bottom edge
             // instead of P(21), which leaves room for the scrollbar.
@@ -420,55 +443,76 @@
             float it = 1f - (1f - _abFade) * (1f - _abFade);
             int slide = (int)System.Math.Round((1f - it) * P(8));
             int topY = barBottom - BarH + slide;
-            string ns = nsel.ToString();
-            bool tight = false;
-            // Pass 0 tries the full layout. Pass 1, the compact layout, is always accepted through
-            // the "|| C" test even when it is still wider than the control.
-            for (int pass = 0; pass < 2 && !tight; pass++)   // 先排完整文本，放不下再退成紧凑版
-            {
-                bool C = pass == 1;
-                // The compact text drops "已选" and the column count and keeps only the number and
-                // "项".
-                int textW = C ? AbTw(ns, FinderTheme.BodyBold) + BtnGap + AbTw("项", FinderTheme.Body)
-                              : AbTw("已选", FinderTheme.Body) + BtnGap +
-                                AbTw(ns, FinderTheme.BodyBold) + BtnGap + AbTw("项", FinderTheme.Body)
-                                + (nCols > 1 ? P(6) + AbTw($"· {nCols} 个分类", FinderTheme.Body) : 0);
-                int[] btnW = new int[3];
-                // A full button is padding, a 16-unit icon, a gap, the label and padding; the
-                // first two buttons also reserve space for a chevron because they open menus. A
-                // compact button is a fixed P(32).
-                for (int i = 0; i < 3; i++)
-                    btnW[i] = C ? P(32)
-                        : P(10) + P(16) + P(5) + AbTw(AbLabels[i], FinderTheme.Body)
-                          + (i < 2 ? P(4) + P(10) : 0) + P(10);
-                // Sum of the left padding 13, text, gap 12, the 1-pixel separator, 6, the buttons
-                // with two P(2) gaps, P(8) before close, the 28-unit close circle and the right
-                // padding 13; the placement loop below adds up to the same total.
-                int capW = P(13) + textW + P(12) + 1 + P(6) + btnW.Sum() + 2 * P(2) + P(8) + P(28) + P(13);
-                if (capW <= Width - 2 * P(21) || C)
-                {
-                    // The bar is centered horizontally; in compact mode on a very narrow control,
-                    // x can become negative.
-                    int x = (Width - capW) / 2;
-                    int cx = x + P(13);
-                    geo.Narrow = C;
-                    geo.Bar = new Rectangle(x, topY, capW, BarH);
-                    geo.Text = new Rectangle(cx, topY, textW, BarH);
-                    cx += textW + P(12);
-                    geo.Sep = new Rectangle(cx, topY + (BarH - P(20)) / 2, 1, P(20));
-                    cx += 1 + P(6);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        geo.Btn[i] = new Rectangle(cx, topY + (BarH - BtnS) / 2, btnW[i], BtnS);
-                        cx += btnW[i] + P(2);
-                    }
-                    // Three P(2) steps were added after the buttons, so removing one leaves two
-                    // gaps between buttons and then P(8) before the close circle.
-                    cx += P(8) - P(2);
-                    geo.Close = new Rectangle(cx, topY + (BarH - P(28)) / 2, P(28), P(28));
-                    tight = true;
-                }
-            }
+            tier = AbTier.Full;
+            AbGeo geo = AbArrange(tier, topY, BarH);
+            while (tier < AbTier.Bare
+                && geo.Bar.Width > Width - 2 * P(tier < AbTier.Icons ? AbEdgeDip : AbTightEdgeDip))
+            {
+                tier++;
+                geo = AbArrange(tier, topY, BarH);
+            }
+            return geo;
+        }
+
+        /// <summary>
+        /// The bar's text in one form, in drawing order, each piece with the gap that follows it.
+        /// AbArrange measures this list and DrawActionBar draws it, so the two always agree.
+        /// </summary>
+        private List<(string Text, Font Font, Color Color, int Gap)> AbSegs(AbTier tier)
+        {
+            var segs = new List<(string Text, Font Font, Color Color, int Gap)>();
+            if (tier == AbTier.Bare) return segs;
+            int nCols = SelectedColumnCount, gap = P(3);
+            bool cats = tier == AbTier.Full && nCols > 1;
+            if (tier < AbTier.Icons)
+                segs.Add(("已选", FinderTheme.Body, FinderTheme.Text, gap));
+            segs.Add((_sel.Count.ToString(), FinderTheme.BodyBold, FinderTheme.Text, tier == AbTier.Count ? 0 : gap));
+            if (tier != AbTier.Count)
+                segs.Add(("项", FinderTheme.Body, FinderTheme.Text, cats ? P(6) : 0));
+            if (cats)
+                segs.Add(($"· {nCols} 个分类", FinderTheme.Body, FinderTheme.TextSecondary, 0));
+            return segs;
+        }
+
+        /// <summary>
+        /// Places the bar in one given form, centered horizontally, without judging whether it fits.
+        /// </summary>
+        private AbGeo AbArrange(AbTier tier, int topY, int barH)
+        {
+            bool narrow = tier >= AbTier.Icons, bare = tier == AbTier.Bare;
+            int btnH = P(30), closeD = P(28), pad = P(bare ? 6 : 13);
+            int textW = AbSegs(tier).Sum(s => AbTw(s.Text, s.Font) + s.Gap);
+            int[] btnW = new int[3];
+            // A labelled button is padding, a 16-unit icon, a gap, the label and padding; the first
+            // two also reserve space for a chevron because they open menus. An icon-only button is
+            // a fixed P(32).
+            for (int i = 0; i < 3; i++)
+                btnW[i] = narrow ? P(32)
+                    : P(10) + P(16) + P(5) + AbTw(AbLabels[i], FinderTheme.Body)
+                      + (i < 2 ? P(4) + P(10) : 0) + P(10);
+            // Text, gap, the 1-pixel separator and its gap; Bare has none of them and leaves
+            // geo.Text and geo.Sep empty.
+            int lead = bare ? 0 : textW + P(12) + 1 + P(6);
+            int capW = pad + lead + btnW.Sum() + 2 * P(2) + P(8) + closeD + pad;
+            // The lower bound matters only while the bar fades out of a control that became too
+            // small for it.
+            int x = Math.Max(0, (Width - capW) / 2);
+            int cx = x + pad;
+            var geo = new AbGeo { Btn = new Rectangle[3] };
+            geo.Narrow = narrow;
+            geo.Bar = new Rectangle(x, topY, capW, barH);
+            if (!bare)
+            {
+                geo.Text = new Rectangle(cx, topY, textW, barH);
+                geo.Sep = new Rectangle(cx + textW + P(12), topY + (barH - P(20)) / 2, 1, P(20));
+            }
+            cx += lead;
+            for (int i = 0; i < 3; i++)
+            {
+                geo.Btn[i] = new Rectangle(cx, topY + (barH - btnH) / 2, btnW[i], btnH);
+                cx += btnW[i] + (i < 2 ? P(2) : P(8));
+            }
+            geo.Close = new Rectangle(cx, topY + (barH - closeD) / 2, closeD, closeD);
             return geo;
         }
 
@@ -585,7 +629,7 @@
             AbSync();
             // Below 0.01 nothing is drawn, but AbSync above has already kept the fade timer going.
             if (_abFade <= 0.01f) return;
-            AbGeo geo = AbLayout();
+            AbGeo geo = AbLayout(out AbTier tier);
             int tx = 0, ty = 0, th = 0;
             // All alpha values pass through A(), which scales them by the same ease-out curve as
             // the slide in AbLayout.
@@ -621,26 +665,13 @@
             using (var pen = new Pen(Fd(FinderTheme.Separator), 1f))
                 g.DrawPath(pen, path);
 
-            int nsel = _sel.Count, nCols = SelectedColumnCount, gap = P(3);
-            string ns = nsel.ToString();
             tx = geo.Text.X;
             th = geo.Text.Height;
             ty = geo.Text.Y;
-            // The text segments follow the same order and gaps that AbLayout measured, so they
-            // fill geo.Text exactly.
-            if (geo.Narrow)
-            {
-                Seg(ns, FinderTheme.BodyBold, FinderTheme.Text, gap);
-                Seg("项", FinderTheme.Body, FinderTheme.Text, 0);
-            }
-            else
-            {
-                Seg("已选", FinderTheme.Body, FinderTheme.Text, gap);
-                Seg(ns, FinderTheme.BodyBold, FinderTheme.Text, gap);
-                Seg("项", FinderTheme.Body, FinderTheme.Text, nCols > 1 ? P(6) : 0);
-                if (nCols > 1)
-                    Seg($"· {nCols} 个分类", FinderTheme.Body, FinderTheme.TextSecondary, 0);
-            }
+            // The pieces come from the same list that AbArrange measured, so they fill geo.Text
+            // exactly; in the Bare form the list and the separator below are both empty.
+            foreach (var seg in AbSegs(tier))
+                Seg(seg.Text, seg.Font, seg.Color, seg.Gap);
             using (var sep = new SolidBrush(Fd(FinderTheme.Separator)))
                 g.FillRectangle(sep, geo.Sep);
 
@@ -696,6 +727,22 @@
             GeniusIcons.Draw(g, "close",
                 new RectangleF(cr.X + (cr.Width - cs) / 2f, cr.Y + (cr.Height - cs) / 2f, cs, cs),
                 Fd(closeHot ? FinderTheme.Text : FinderTheme.TextSecondary), 1.4f * K);
+
+            // Buttons without a label show their name above the bar while hovered. The Bare form
+            // has no count of its own, so there the name carries it.
+            if (!geo.Narrow || _abHot < 0) return;
+            string name = closeHot ? "取消选择" : AbLabels[_abHot];
+            if (tier == AbTier.Bare) name += $" · {_sel.Count} 项";
+            Rectangle over = closeHot ? geo.Close : geo.Btn[_abHot];
+            int nameW = AbTw(name, FinderTheme.Body), tipW = nameW + 2 * P(8), tipH = P(26);
+            // Centered over its button, but kept inside the control at both ends.
+            int tipX = Math.Max(P(4), Math.Min(over.X + (over.Width - tipW) / 2, Width - P(4) - tipW));
+            var tip = new Rectangle(tipX, bar.Y - P(6) - tipH, tipW, tipH);
+            FinderTheme.FillRound(g, tip, P(8), Color.FromArgb(A(245), dark ? Color.FromArgb(44, 45, 49) : Color.White));
+            using (var path = FinderTheme.Round(new RectangleF(tip.X + 0.5f, tip.Y + 0.5f, tip.Width - 1f, tip.Height - 1f), P(8)))
+            using (var pen = new Pen(Fd(FinderTheme.Separator), 1f))
+                g.DrawPath(pen, path);
+            AbText(g, name, FinderTheme.Body, new Rectangle(tip.X + P(8), tip.Y, nameW + P(2), tipH), FinderTheme.Text);
         }
 
         /// <summary>
